The snapshot tests cover only a single pass through the device lifecycle and only the first camera when a get fails. Nothing checks that Alloc through Free works a second time and redraws the rings, that Start after Halt captures again, or that capturing leaves the projected reference image intact. The failed-get test runs without the second camera, so it would not notice if camera 2's pane were cleared or replaced. The ring-pattern and per-camera checks also live inline in single tests, so they cannot be reused. These gaps should be covered.

The test class drives the snapshot form through its buttons with a FormDriver and reads back the status labels and the picture boxes. Each test builds a fresh driver and walks through one pass of the lifecycle. PrepareStartHaltAndFreeSucceedInTurn clicks Alloc once and then each of Prepare, Start, Halt and Free once. It checks that Status reads "Dls" + step + ": DLS_STATUS_OK" after each. Nothing clicks Alloc again after Free. So if the form kept stale state across a Free, for example a pane or a handle it never resets, every test here would still pass.

The ring-pattern checks have a similar limit. AllocDrawsTheRingPattern reads the projector pane right after the first Alloc and samples four points: (640, 400) is 0, (740, 400) is 255, (640, 299) is 255 and (440, 400) is 0, along with the 1280 x 800 size. GetShowsTheRingsAsEachCameraSeesThem reads the same pane after a get and uses it as the reference for FormDriver.AssertSeen. That test never checks that the pane still holds rings at that point. If Prepare, Start or Get repainted the projector pane, AssertSeen would be comparing the cameras against whatever was there. The test could still pass while the form projected something else.

The failed-get test is the clearest gap. GetBeforeStartOrAfterHaltShowsAnErrorAndKeepsThePanes constructs its driver with no cameras argument, so only pictureBoxCamera is ever checked. It asserts that the pane is null before Start, and that the same Image object survives a get after Halt. The second camera's pane is never examined on a failed get. A form that cleared or replaced pictureBoxCamera2 on an error would go unnoticed. There is also a weak spot for camera 1: `captured` is never asserted to be non-null. If the successful get stored nothing, the later Assert.Same would compare null with null and pass.

My plan is to pull the repeated pieces into small private helpers in the test class, then write the new cases with them. The ring assertions move out of AllocDrawsTheRingPattern into AssertRingPattern(Image). The samples, the values and the comments about periods and distance 200 stay exactly as they are. That test then clicks Alloc and calls the helper, so its checks are unchanged. The same helper is then used after a second Alloc and after a capture. The three clicks Alloc, Prepare, Start move into StartCapture. The pair of AssertSeen calls, with camera 2 checked only when cameras is "2", moves into AssertSeenByEachCamera. The sizes 640 x 512 at 1023 and 480 x 360 at 4095 stay as they are. The step words move into a static Steps array so the single-pass test and the repeated-cycle test share one list. The comment about the Prepare button reporting its own name stays next to the first loop, where it still applies.

I considered another shape for the repeat: turning PrepareStartHaltAndFreeSucceedInTurn into a Theory over a number of rounds. That would change the existing test's name and meaning for little gain. A separate TheWholeSequenceRunsAgainAfterFree is clearer. It loops twice, clicking Alloc, checking the rings on the projector pane, then stepping through Steps with the same status check. It does not assert Alloc's own status. That check belongs to AssertAllocInquires, and I do not want to guess the text here. On the first round the loop does what the existing tests already do. On the second round it checks that the handles were really released and that the pane was redrawn.

For Start after Halt, I add a Theory, StartAfterHaltCapturesAgain, run with and without the second camera. It calls StartCapture and does one get, keeping camera 1's image. It then asserts "DlsHalt: DLS_STATUS_OK" after Halt and "DlsStart: DLS_STATUS_OK" after the second Start. Both texts follow the pattern the single-pass test already expects from those buttons. The second get must report "DlsGet: DLS_STATUS_OK". Camera 1's pane must hold a different Image object than before. The existing failed-get test says a failed get must keep the object rather than replace it, which probably means a successful get does replace it. So Assert.NotSame is the matching expectation. It makes sure the restart really produced a fresh frame and not a leftover. The test then runs AssertRingPattern on the projector pane and AssertSeenByEachCamera on the cameras.

I leave the Status2 frame number out of the restart test. The get test expects "FrameNumber: 1" after the first get, and its comment says a snapshot captures one frame per get. Whether the number starts again after a restart depends on the device, and that would still have to be checked. Pinning it here would test the device rather than the form.

The failed-get test becomes a Theory over null and "2" and passes cameras into the driver. Before Start, it asserts pictureBoxCamera2 is null when the second camera is online, just as it does for pictureBoxCamera. After the successful get it asserts both `captured` and, for "2", `captured2` are non-null. That closes the null-equals-null hole. After Halt and the failed get it asserts Assert.Same for both. The Halt-clears-Status2 check and the NotEqual on the status stay where they are. With cameras null, the test does exactly what it does today plus the new non-null assertion. The comment about Start not having been called now says the camera panes, plural.

GetShowsTheRingsAsEachCameraSeesThem keeps its own assertions: the OK status, "FrameNumber: 1", and the 127 sample at (370, 256) with its comment. Only the clicks and the AssertSeen pair are replaced by the helpers. The comment about the same projector image serving both cameras, sampled at every fifth column and seventh row, moves onto AssertSeenByEachCamera, where it still describes the code. I also add one AssertRingPattern call there. The pane that test uses as the reference is then known to be the rings and not something drawn over them.

Take a case with cameras "2" where the form cleared camera 2's pane on a failed get. Today the failed-get test builds its driver without cameras and reads only pictureBoxCamera, so it passes. With the Theory case "2", the final Assert.Same(captured2, ...) compares a real Image with null and fails. Take another case where Free left the projector pane empty and the second Alloc did not redraw it. Today no test clicks Alloc twice, so nothing fails. In the new loop, the second round's AssertRingPattern reads the size of a null image and the test fails.

One detail about the helpers: FormDriver is defined elsewhere in the test project. A private static method in this class taking it as a parameter needs no accessibility beyond what the tests already use. The new helpers call only Click, Pane, Grey and AssertSeen, exactly as the existing tests do, so no new import is needed. System.Drawing already supplies Image and Size.

The header comment describes what the tests check, so it has to match. It now says the calls succeed again after a Free or a Halt, that capturing leaves the ring image in place, and that a failed get leaves both camera panes unchanged. No existing assertion is removed or loosened. Every current check is either still inline or reached through a helper with the same values.

@@ -1,9 +1,10 @@
 /*
  * Drives the snapshot sample's DlsForm, which projects one ring pattern drawn at alloc and needs
  * no dropped files. The tests check that the calls succeed in the order Alloc, Prepare, Start,
- * Halt, Free; that Prepare before Alloc and a second Free fail; and that the projector pane holds
- * a 1280 x 800 ring image. They also check that each camera pane matches FormDriver.AssertSeen's
- * mapping of that image, and that a failed get leaves the panes unchanged.
+ * Halt, Free, and again after a Free or a Halt; that Prepare before Alloc and a second Free fail;
+ * and that the projector pane holds a 1280 x 800 ring image that capturing leaves in place. They
+ * also check that each camera pane matches FormDriver.AssertSeen's mapping of that image, and
+ * that a failed get leaves both camera panes unchanged.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 {
     public class SnapshotTests
     {
+        private static readonly string[] Steps = { "Prepare", "Start", "Halt", "Free" };
+
         [Theory]
         [InlineData(null, false)]
         [InlineData("2", true)]
@@ -33,10 +36,29 @@
                 d.Click("buttonDlsAlloc_Click");
                 // Unlike the sequence sample, the Prepare button reports its own name, so each
                 // step uses one word.
-                foreach (var step in new[] { "Prepare", "Start", "Halt", "Free" })
+                foreach (var step in Steps)
                 {
                     d.Click("buttonDls" + step + "_Click");
                     Assert.Equal("Dls" + step + ": DLS_STATUS_OK", d.Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheWholeSequenceRunsAgainAfterFree()
+        {
+            using (var d = new FormDriver(new DlsForm()))
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    d.Click("buttonDlsAlloc_Click");
+                    // A second alloc must draw the rings again, not leave a stale or empty pane.
+                    AssertRingPattern(d.Pane("pictureBoxProjector").Image);
+                    foreach (var step in Steps)
+                    {
+                        d.Click("buttonDls" + step + "_Click");
+                        Assert.Equal("Dls" + step + ": DLS_STATUS_OK", d.Status);
+                    }
                 }
             }
         }
@@ -60,15 +82,7 @@
             using (var d = new FormDriver(new DlsForm()))
             {
                 d.Click("buttonDlsAlloc_Click");
-                Image projector = d.Pane("pictureBoxProjector").Image;
-                Assert.Equal(new Size(1280, 800), projector.Size);
-                // Two periods over 400 rows: bright at distance 100, dark at 0 and 200; row 299 mirrors 500.
-                Assert.Equal(0, FormDriver.Grey(projector, 640, 400));
-                Assert.Equal(255, FormDriver.Grey(projector, 740, 400));
-                Assert.Equal(255, FormDriver.Grey(projector, 640, 299));
-                // The point (440, 400) is 200 pixels from the centre, one full period, so it is
-                // dark again.
-                Assert.Equal(0, FormDriver.Grey(projector, 440, 400));
+                AssertRingPattern(d.Pane("pictureBoxProjector").Image);
             }
         }
 
@@ -79,9 +93,7 @@
         {
             using (var d = new FormDriver(new DlsForm(), cameras))
             {
-                d.Click("buttonDlsAlloc_Click");
-                d.Click("buttonDlsPrepare_Click");
-                d.Click("buttonDlsStart_Click");
+                StartCapture(d);
                 d.Click("buttonDlsGet_Click");
                 Assert.Equal("DlsGet: DLS_STATUS_OK", d.Status);
                 // A snapshot captures one frame per get.
@@ -89,31 +101,60 @@
 
                 // A bright ring at projector (740, 400): 255 becomes 511 of 1023 at LED 50, shown as 127.
                 Assert.Equal(127, FormDriver.Grey(d.Pane("pictureBoxCamera").Image, 370, 256));
-                // The same projector image is used as the reference for both cameras, sampled at
-                // every fifth column and seventh row.
-                Image projector = d.Pane("pictureBoxProjector").Image;
-                FormDriver.AssertSeen(projector, d.Pane("pictureBoxCamera").Image, new Size(640, 512), 1023);
-                if (cameras == "2")
-                    FormDriver.AssertSeen(projector, d.Pane("pictureBoxCamera2").Image, new Size(480, 360), 4095);
-            }
-        }
-
-        [Fact]
-        public void GetBeforeStartOrAfterHaltShowsAnErrorAndKeepsThePanes()
-        {
-            using (var d = new FormDriver(new DlsForm()))
+                // Capturing must not repaint the projector pane that serves as the reference.
+                AssertRingPattern(d.Pane("pictureBoxProjector").Image);
+                AssertSeenByEachCamera(d, cameras);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("2")]
+        public void StartAfterHaltCapturesAgain(string cameras)
+        {
+            using (var d = new FormDriver(new DlsForm(), cameras))
+            {
+                StartCapture(d);
+                d.Click("buttonDlsGet_Click");
+                Image first = d.Pane("pictureBoxCamera").Image;
+                d.Click("buttonDlsHalt_Click");
+                Assert.Equal("DlsHalt: DLS_STATUS_OK", d.Status);
+
+                d.Click("buttonDlsStart_Click");
+                Assert.Equal("DlsStart: DLS_STATUS_OK", d.Status);
+                d.Click("buttonDlsGet_Click");
+                Assert.Equal("DlsGet: DLS_STATUS_OK", d.Status);
+                // A successful get replaces the pane's image, so the restart must give a new one.
+                Assert.NotSame(first, d.Pane("pictureBoxCamera").Image);
+                AssertRingPattern(d.Pane("pictureBoxProjector").Image);
+                AssertSeenByEachCamera(d, cameras);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("2")]
+        public void GetBeforeStartOrAfterHaltShowsAnErrorAndKeepsThePanes(string cameras)
+        {
+            using (var d = new FormDriver(new DlsForm(), cameras))
             {
                 d.Click("buttonDlsAlloc_Click");
                 d.Click("buttonDlsPrepare_Click");
-                // Start has not been called, so the get must fail and leave the camera pane null.
+                // Start has not been called, so the get must fail and leave the camera panes null.
                 d.Click("buttonDlsGet_Click");
                 Assert.StartsWith("DlsGet: ", d.Status);
                 Assert.NotEqual("DlsGet: DLS_STATUS_OK", d.Status);
                 Assert.Null(d.Pane("pictureBoxCamera").Image);
+                if (cameras == "2")
+                    Assert.Null(d.Pane("pictureBoxCamera2").Image);
 
                 d.Click("buttonDlsStart_Click");
                 d.Click("buttonDlsGet_Click");
                 Image captured = d.Pane("pictureBoxCamera").Image;
+                Assert.NotNull(captured);
+                Image captured2 = cameras == "2" ? d.Pane("pictureBoxCamera2").Image : null;
+                if (cameras == "2")
+                    Assert.NotNull(captured2);
                 d.Click("buttonDlsHalt_Click");
                 // Halt clears the frame-number label.
                 Assert.Equal("", d.Status2);
@@ -122,7 +163,39 @@
                 // The failed get after halt must keep the same Image object, not replace or clear
                 // it.
                 Assert.Same(captured, d.Pane("pictureBoxCamera").Image);
-            }
+                if (cameras == "2")
+                    Assert.Same(captured2, d.Pane("pictureBoxCamera2").Image);
+            }
+        }
+
+        // Clicks the buttons that bring the device to the point where a get can succeed.
+        private static void StartCapture(FormDriver d)
+        {
+            d.Click("buttonDlsAlloc_Click");
+            d.Click("buttonDlsPrepare_Click");
+            d.Click("buttonDlsStart_Click");
+        }
+
+        private static void AssertRingPattern(Image projector)
+        {
+            Assert.Equal(new Size(1280, 800), projector.Size);
+            // Two periods over 400 rows: bright at distance 100, dark at 0 and 200; row 299 mirrors 500.
+            Assert.Equal(0, FormDriver.Grey(projector, 640, 400));
+            Assert.Equal(255, FormDriver.Grey(projector, 740, 400));
+            Assert.Equal(255, FormDriver.Grey(projector, 640, 299));
+            // The point (440, 400) is 200 pixels from the centre, one full period, so it is
+            // dark again.
+            Assert.Equal(0, FormDriver.Grey(projector, 440, 400));
+        }
+
+        // The same projector image is used as the reference for both cameras, sampled at
+        // every fifth column and seventh row.
+        private static void AssertSeenByEachCamera(FormDriver d, string cameras)
+        {
+            Image projector = d.Pane("pictureBoxProjector").Image;
+            FormDriver.AssertSeen(projector, d.Pane("pictureBoxCamera").Image, new Size(640, 512), 1023);
+            if (cameras == "2")
+                FormDriver.AssertSeen(projector, d.Pane("pictureBoxCamera2").Image, new Size(480, 360), 4095);
         }
     }
 }
